COM clients of the rule collection get misleading answers when an argument fits no rule. Item silently turns an empty value into position 0, True into 1 and 5.5 into 6, so a script goes on with a rule it never asked for. ContainsItem and IndexOfItem fail with a cast error for a foreign rule object instead of saying it is absent.

Item should refuse empty, Boolean, character and non-whole values with an argument error. ContainsItem should answer false and IndexOfItem -1 for foreign objects, and Add should report an argument error. Strings and whole numbers must keep working as they do.

The COM side of this collection has to accept whatever a late-bound client sends, and in four members it takes that input too literally. Three of them cast an obneDor._FactSecurity straight to selroTo.Api.FactSecurity, and the fourth, get_Item, pushes everything that is not a string through Convert.ToInt32. Both habits are fine for well-behaved input. They go wrong in different ways when the argument does not describe a rule in this collection.

get_Item is the worse case, because it does not fail. Convert.ToInt32 is a lenient conversion: a null object becomes 0, a Boolean becomes 0 or 1, a character becomes its code, and a fractional number is rounded to the nearest whole number, with ties going to the even one. The existing comment even spells this out with 4.5, 5.5 and null. None of those results is something the client asked for, yet each is used as a position.

Take a script that passes an uninitialised variable. It arrives as null, the string test is false, Convert.ToInt32 gives 0, and the client is handed whatever sits at index 0. If it then edits or deletes that rule, the mistake shows up far from its cause. Under the new code the same call ends in an ArgumentException saying that no value was passed. In the same way 5.5 reads position 6 today and is refused afterwards, while 4.0 reads position 4 both before and after.

The three item-taking members fail loudly, but with the wrong kind of answer. ContainsItem is a question with two legitimate answers, and an object that does not implement selroTo.Api.FactSecurity is plainly not in a collection of such objects. Today the cast throws InvalidCastException before the base is asked at all. IndexOfItem has the same problem, and there the natural answer is -1. I expect the base IndexOf already returns -1 for an absent item, as .NET lists do, but that is worth confirming.

Add is different, since a foreign object cannot be added and the call must fail. What can improve is the error. An InvalidCastException reaches a COM client as a no-such-interface failure, which reads like a broken registration rather than a bad argument. An ArgumentException that names Item maps to the invalid-argument result and says what is wrong. Anyone who catches the cast failure by type would notice the difference, so the task has to state it openly.

I considered correcting each member in place. For the casts that would mean repeating the same test three times, including the slightly awkward treatment of null, and get_Item would swell into a long switch that hides its two simple routes. The file already keeps an adapter as a private nested type in its own region, so a second private nested type for reading COM arguments fits the layout. The members then stay short and the rules for arguments sit in one place.

For the item conversion I want a method that reports success rather than one that throws, because only Add wants an exception. Null deserves care here. The present casts let null through to the base, and I have no reason to alter what the base does with it. The conversion therefore counts null as convertible and hands null on, so only a real object of the wrong type takes the new route. Using as instead of a cast changes nothing for a COM object, since both ask it for the interface.

For the position I switch on Convert.GetTypeCode, which accepts null and reports it as Empty. Empty, Boolean and Char are refused outright. Single and Double are compared with their floor, and Decimal with its truncated value, because a currency value from a COM client arrives as a decimal. Everything that survives still ends in the same Convert.ToInt32 call as before, so the conversion of accepted values does not move.

Refusing every floating-point value would be simpler and wrong. Script languages often produce a double from ordinary arithmetic, so a client may well compute a position and send 4.0. That is a rightful call today and must remain one. Only a value that is not whole is ambiguous, and there I would rather make the caller choose the rounding.

I also leave alone the values that already fail. A number such as 3000000000 still raises OverflowException, and a date or a database null still raises InvalidCastException from the conversion. Those failures are not silent, so they are outside the problem. NaN is a small exception: it never equals its own floor, so it now gets the argument error where the conversion raised an overflow before. It is not a whole number, so that falls under the same rule. Negative whole numbers still go to the indexer, which judges the range.

Strings need no new treatment. A string selects by id, and the text "4" remains the id "4", not position 4. Turning numeric text into a position would make the result depend on how the ids happen to look, and I do not want to introduce that guess while removing others.

The effect on the rest of the program should be small. The four members are explicit implementations of obneDor._FactSecurities, so code that works through the Api interface does not reach them. I know that Cube holds one of these collections and exposes it as selroTo.Api.FactSecurities through SecurityRules; neither the constructor call nor that property is affected. No signature changes, so COM registration should not be concerned either.

Some comments have to follow. The file header says that the COM members cast their arguments, which is no longer the whole story. The remark above the cast in Add describes a failure that disappears, and the summary on get_Item gives examples that would become false. Each gets wording that matches the new behaviour.

Tests should go through the COM interface, since that is where the behaviour lives. For get_Item they should pin down that null, true, '5' and 5.5 raise ArgumentException, that 4, 4.0 and 4m reach the same rule, and that a string still selects by id. For the item members, a stub implementing only obneDor._FactSecurity should give false from ContainsItem, -1 from IndexOfItem and ArgumentException from Add, with the collection unchanged afterwards. A real proxy should be found exactly as it is now.

@@ -1,8 +1,10 @@
 /*
  * Exposes a cube's fact security collection to COM and to the selroTo.Api interface on top of
  * ProxyMetaCollection. Each item proxy, whether wrapped by CreateProxyItem or created by one of
- * the NewItem overloads, receives the cube and this collection itself. The COM members cast their
- * arguments to Api types and forward to the base or to the public members. Event handlers are
+ * the NewItem overloads, receives the cube and this collection itself. The COM members convert
+ * their arguments to Api types and forward to the base or to the public members. Rule objects and
+ * the untyped identity of Item are read by ComArgument, which recognises values that fit no rule
+ * or position instead of letting a cast or a lenient conversion decide. Event handlers are
  * bound through the base, and a Thunk converts the Api array argument for the COM handler.
  */
 using System;
@@ -71,16 +73,28 @@
 
         #region _FactSecurities Members
 
+        /// <summary>
+        /// Throws ArgumentException when the COM item does not also implement
+        /// selroTo.Api.FactSecurity, because such an object cannot be stored here.
+        /// </summary>
         void obneDor._FactSecurities.Add(obneDor._FactSecurity Item)
         {
-            // The cast throws InvalidCastException unless the COM item also implements
-            // selroTo.Api.FactSecurity.
-            base.Add((selroTo.Api.FactSecurity)Item);
-        }
-
+            selroTo.Api.FactSecurity apiItem;
+            if (!ComArgument.TryGetApiItem(Item, out apiItem))
+                throw new ArgumentException("The object is not a fact security rule of this library.", "Item");
+            base.Add(apiItem);
+        }
+
+        /// <summary>
+        /// An object that does not implement selroTo.Api.FactSecurity cannot be in the collection,
+        /// so the answer for it is false.
+        /// </summary>
         bool obneDor._FactSecurities.ContainsItem(obneDor._FactSecurity t)
         {
-            return base.Contains((selroTo.Api.FactSecurity)t);
+            selroTo.Api.FactSecurity apiItem;
+            if (!ComArgument.TryGetApiItem(t, out apiItem))
+                return false;
+            return base.Contains(apiItem);
         }
 
         System.Collections.IEnumerator obneDor._FactSecurities.GetEnumerator()
@@ -88,9 +102,16 @@
             return this.GetEnumerator(); 
         }
 
+        /// <summary>
+        /// An object that does not implement selroTo.Api.FactSecurity has no position, so the
+        /// answer for it is -1.
+        /// </summary>
         int obneDor._FactSecurities.IndexOfItem(obneDor._FactSecurity t)
         {
-            return base.IndexOf((selroTo.Api.FactSecurity)t);
+            selroTo.Api.FactSecurity apiItem;
+            if (!ComArgument.TryGetApiItem(t, out apiItem))
+                return -1;
+            return base.IndexOf(apiItem);
         }
 
         /// <summary>
@@ -135,15 +156,16 @@
         }
 
         /// <summary>
-        /// A string selects by id; any other value is converted with Convert.ToInt32 and used as an
-        /// index. For example, 4.5 rounds to 4, 5.5 to 6, and null becomes 0.
+        /// A string selects by id; any other value must be a whole number and is used as an index.
+        /// For example, 4 and 4.0 both select index 4, while 4.5, true and null are refused with
+        /// an ArgumentException.
         /// </summary>
         obneDor._FactSecurity obneDor._FactSecurities.get_Item(object identity)
         {
             if (identity is string)
                 return (obneDor._FactSecurity)this[(string)identity];
             else
-                return (obneDor._FactSecurity)this[Convert.ToInt32(identity)];
+                return (obneDor._FactSecurity)this[ComArgument.ToIndex(identity)];
         } 
         
 
@@ -169,6 +191,68 @@
         public obneDor._FactSecurity NewItem(string Name, string Rule, obneDor.FactDataState State)
         {
             return (obneDor._FactSecurity)this.NewItem(Name, Rule,  (selroTo.Api.FactDataState)State);
+        }
+
+        #endregion
+
+        #region Nested type: ComArgument
+
+        /// <summary>
+        /// Reads the arguments of the COM members whose type alone does not guarantee that they
+        /// describe a rule or a position.
+        /// </summary>
+        private static class ComArgument
+        {
+            /// <summary>
+            /// Returns false only for an object that does not implement selroTo.Api.FactSecurity.
+            /// A null item counts as converted and stays null, so the base decides about it.
+            /// </summary>
+            public static bool TryGetApiItem(obneDor._FactSecurity item, out selroTo.Api.FactSecurity apiItem)
+            {
+                apiItem = item as selroTo.Api.FactSecurity;
+                return apiItem != null || item == null;
+            }
+
+            /// <summary>
+            /// Converts an identity that is not a string to an index. Values that Convert.ToInt32
+            /// would silently turn into some other position are refused; all others, including
+            /// those it rejects itself, are left to it.
+            /// </summary>
+            public static int ToIndex(object identity)
+            {
+                switch (Convert.GetTypeCode(identity))
+                {
+                    case TypeCode.Empty:
+                        throw NotAnIndex("no value was passed");
+
+                    case TypeCode.Boolean:
+                        throw NotAnIndex("a Boolean is not a position");
+
+                    case TypeCode.Char:
+                        throw NotAnIndex("a character is not a position");
+
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                        // NaN differs from its own floor and is refused here as well.
+                        double number = Convert.ToDouble(identity);
+                        if (number != Math.Floor(number))
+                            throw NotAnIndex(number + " is not a whole number");
+                        break;
+
+                    case TypeCode.Decimal:
+                        // COM currency values arrive as decimal.
+                        decimal amount = Convert.ToDecimal(identity);
+                        if (amount != decimal.Truncate(amount))
+                            throw NotAnIndex(amount + " is not a whole number");
+                        break;
+                }
+                return Convert.ToInt32(identity);
+            }
+
+            private static ArgumentException NotAnIndex(string reason)
+            {
+                return new ArgumentException("A rule is selected by its id or by a whole-number index: " + reason + ".", "identity");
+            }
         }
 
         #endregion
